The location maps this class produces show only the immediate surroundings of the project. At 1:1000 or 1:2000 the sheet is all streets and plots, and the reader gets no sense of where in the town or district the site lies. Location sheets usually carry a small overview in a corner: the same place at a coarser zoom, with a frame marking what the main map covers. Callers should be able to ask for this overview. It must draw on the same tile downloads and time limit. When it cannot be produced, the main map must still be delivered exactly as today.

Today Generar works out one framing per request, collects the distinct tiles of all framings, downloads them once under a shared deadline and hands each framing with its composed canvas to GenerarPng. GenerarPng paints the canvas, then the boundary or a pin, then the scale bar bottom left and the attribution bottom right. Nothing on the image shows the wider context. The only extra content a caller can influence is the boundary polygon. The gap is in the drawing pipeline itself, so the fix belongs in this class.

I make the overview opt-in through a trailing optional parameter on Generar that defaults to false. The caller passes an array and three arguments and reads Zoom and Tiles from the first result. That call keeps compiling and keeps producing the same image. Turning the overview on for everyone would change existing sheets without asking. It would also add provider requests that the semaphore comment says we are trying to keep fair. PedidoMapa is defined elsewhere and is probably used by more than this class, so I do not touch its shape. The option is per batch.

The overview needs its own framing, and it should come from the same two calls the main path already makes: MapaTiles.ElegirZoom and MapaTiles.Encuadrar. The centre is the request's latitude and longitude. The ground extent is the main extent times a new FactorSituacion of 8. The preferred zoom is the main zoom minus log2(8) = 3 levels, and the ceiling is one level below the main zoom, so the overview always shows more ground. The floor is 0. After that I run the same step-down loop as the main map, against a smaller tile budget of 16. The overview is a corner decoration, and it should not double the download load of a batch. Unlike the main loop, which can end above TilesMaximo, this helper returns null if it still exceeds the budget.

Alignment is the subtle part. resultados and encuadres grow in step, and a failure adds null to encuadres inside the catch. If I compute the overview inside the same try, right after encuadres.Add, and it throws, the catch adds a second entry to encuadres and shifts every later request by one. So the overview helper swallows its own exceptions and returns null. It also returns null below zoom 1, where there is no coarser level. A third list, situaciones, gets exactly one entry on both the success path and the catch path. That keeps index i meaning pedidos[i] in all three lists. The comment describing that alignment has to say so.

Downloads need almost no change. The pendientes query already flattens framings into distinct (zoom, x, y) keys, so I feed it encuadres concatenated with situaciones. Overview tiles are then deduplicated against the main tiles and against other requests' tiles, and they share the same semaphore, deadline and failure handling. The tile dictionary is keyed by zoom, so a main tile and an overview tile with the same x and y at different zooms cannot collide.

Missing overview tiles must never turn a request into an error. Faltantes keeps counting the main map only, because callers probably report it as the main map's coverage. When Componer reports that every overview tile is missing, I drop the overview and draw the main map alone. When only some are missing, the overview renders with blank gaps, as the main map does. If the main map is itself uncovered, the request still fails with the existing message and the overview is never composed.

In GenerarPng, the main map's canvas placement (BitmapSource.Create, Freeze and the DrawImage offset by X0 − OrigenX and Y0 − OrigenY) is exactly what the overview needs too, only at a different origin and scale. Copying those lines would make two places that must agree on the canvas layout. So I move them into a small DibujarLienzo helper that takes a destination point and a scale. The main call passes (0,0) and sk, which gives the same rectangle as today. The comment about the shift moves with the code. The remaining comment at the call site says that the clip trims the overflow.

The overview sits in the top-right corner, one of the two corners the scale bar and attribution leave free. Its width is FraccionSituacion = 0.3 of the image width, and its height keeps the image's proportions, so the frame inside has the sheet's shape. If that width falls below 15 mm of paper, the text and frame would be illegible and it is skipped. Its own scale skSit is the box width over the overview framing's AnchoPx, by analogy with sk. It is drawn after the boundary or pin and before the scale bar, inside the outer clip. It pushes its own clip, pops it and draws a thin black border in the same pen width as the outer frame.

For the frame I deliberately avoid assuming that the main visible window is centred on the request point or matches the requested metres exactly. I measure the window in main framing pixels: x runs from 0 to AnchoPx, since aV maps framing pixels to image pixels by sk, and y runs from 0 to altoImg / sk. I take it relative to principal.PixelVisible(0, 0), the same point the pin is drawn at. I convert that through principal.MetrosPorPixel over situacion.MetrosPorPixel, times skSit, and place it around situacion.PixelVisible(0, 0) inside the box. Both framings come from the same Encuadrar, so their pixel axes probably point the same way. Building the Rect from two corner points keeps it well formed either way. If either side falls under 2 mm, it is widened around its centre so a tiny site still shows. The frame reuses the boundary's red and translucent fill over a white halo, and a small "Situación" label in the box's top-left corner uses TextoFormateado.

Take a 180 × 120 mm request at 1:5000. The main ground is 900 × 600 m and the image is 1080 × 720 px. Today that yields the map with pin or boundary, scale bar and attribution, and nothing else. With the option on, the overview asks for 7200 × 4800 m, three zooms coarser, at most 16 tiles. Its box is round(1080 × 0.3) = 324 px wide and round(324 × 720 / 1080) = 216 px tall, with a 3 mm = 18 px margin from the top and right edges. That is well above the 90 px minimum. The red frame comes out roughly 324 / 8 ≈ 40 px wide, the exact value depending on how much ground the overview framing really spans. On a 60 × 40 mm request the box would be round(360 × 0.3) = 108 px wide, still above 90, so it draws. Any request less than 50 mm wide skips it.

The box might overlap a very large boundary near the top-right. I accept that for a first version. The site is centred and the box occupies the outer 30 % of the width, so the pin and typical boundaries stay clear. The new constants are public like the existing ones, so callers can read them, but nothing requires it.

Tests should pin down a few things. With the option off, output and results match the current behaviour. With it on and all overview tiles absent, the map still renders and Faltantes equals the main count. A request whose main framing throws leaves later requests correctly aligned. The frame rectangle lies inside the box, with at least 2 mm per side. The set of tiles requested is the union of main and overview tiles without duplicates. Also worth checking: a main zoom of 0 yields no overview rather than an error.

@@ -1,11 +1,14 @@
 /*
  * Turns a batch of map requests (paper size in mm, scale, centre coordinates, optional boundary
  * polygon) into PNG files in a temp folder. Generar first works out each request's ground extent,
- * zoom and framing. It then collects the distinct tiles across all framings and downloads each
- * once, in parallel, under one shared time limit; tiles that fail or arrive late stay absent. Each
- * framing is composed from whatever tiles arrived and passed to GenerarPng, which draws the
- * canvas, the boundary or a pin, the scale bar and the attribution with WPF and encodes the
- * result. The returned list is aligned with the requests by index, and each entry carries either a
+ * zoom and framing and, when an overview is asked for, a second framing around the same centre
+ * with more ground at a coarser zoom. It then collects the distinct tiles across all framings and
+ * downloads each once, in parallel, under one shared time limit; tiles that fail or arrive late
+ * stay absent. Each framing is composed from whatever tiles arrived and passed to GenerarPng,
+ * which draws the canvas, the boundary or a pin, the overview inset, the scale bar and the
+ * attribution with WPF and encodes the result. The overview is optional decoration: when it
+ * cannot be framed or none of its tiles arrived, the map is drawn without it.
+ * The returned list is aligned with the requests by index, and each entry carries either a
  * path or an error message.
  */
 using System;
@@ -39,6 +42,15 @@
         /// <summary>Máximo de teselas por mapa.</summary>
         public const int TilesMaximo = 64;
 
+        /// <summary>Ancho del mapa de situación como fracción del ancho de la imagen.</summary>
+        public const double FraccionSituacion = 0.3;
+
+        /// <summary>Cuántas veces abarca el mapa de situación el terreno del mapa principal, por lado.</summary>
+        public const double FactorSituacion = 8.0;
+
+        /// <summary>Máximo de teselas del mapa de situación.</summary>
+        public const int TilesSituacionMaximo = 16;
+
         /// <summary>
         /// A single HttpClient is shared by all downloads and created once by CrearHttp when the
         /// class is first used.
@@ -59,14 +71,20 @@
             return http;
         }
 
-        /// <summary>Genera una lote de mapas; devuelve un resultado (ruta o error) por pedido.</summary>
-        public static List<ResultadoMapa> Generar(IReadOnlyList<PedidoMapa> pedidos, ProveedorMapa proveedor, TimeSpan limite)
-        {
-            // resultados and encuadres grow in step, one entry per request, so index i in both
-            // refers to pedidos[i]. A request that fails adds null to encuadres to keep that
-            // alignment.
+        /// <summary>
+        /// Genera una lote de mapas; devuelve un resultado (ruta o error) por pedido. Con
+        /// <paramref name="situacion"/>, cada mapa lleva en la esquina superior derecha un mapa de
+        /// situación a menor zoom con el recuadro de lo que abarca el mapa principal.
+        /// </summary>
+        public static List<ResultadoMapa> Generar(IReadOnlyList<PedidoMapa> pedidos, ProveedorMapa proveedor, TimeSpan limite, bool situacion = false)
+        {
+            // resultados, encuadres and situaciones grow in step, one entry per request, so index i
+            // in all three refers to pedidos[i]. A request that fails adds null to encuadres and
+            // situaciones to keep that alignment; situaciones also holds null when no overview is
+            // wanted or its framing could not be made.
             var resultados = new List<ResultadoMapa>();
             var encuadres = new List<Encuadre>();
+            var situaciones = new List<Encuadre>();
             foreach (var pedido in pedidos)
             {
                 var resultado = new ResultadoMapa();
@@ -93,19 +111,24 @@
                     resultado.Zoom = zoom;
                     resultado.Tiles = encuadre.Tiles.Count;
                     encuadres.Add(encuadre);
+                    // EncuadrarSituacion never throws, so reaching the catch below after this
+                    // point cannot add a second entry to encuadres.
+                    situaciones.Add(situacion ? EncuadrarSituacion(pedido, zoom, anchoM, altoM) : null);
                 }
                 catch (Exception ex)
                 {
                     resultado.Error = ex.Message;
                     encuadres.Add(null);
+                    situaciones.Add(null);
                 }
             }
 
             // Descargar solo las teselas que hacen falta, con límite de tiempo; lo que no llegue se deja en blanco.
             var tiles = new ConcurrentDictionary<(int Zoom, int TileX, int TileY), byte[]>();
-            // All framings are flattened into unique (zoom, x, y) keys, so a tile shared by two
-            // maps is fetched once. x is passed through MapaTiles.TileReal for that zoom.
-            var pendientes = encuadres.Where(e => e != null).SelectMany(e => e.Tiles.Select(t => (e.Zoom, TileX: MapaTiles.TileReal(t.Item1, e.Zoom), TileY: t.Item2))).Distinct().ToList();
+            // All framings, main maps and overviews alike, are flattened into unique (zoom, x, y)
+            // keys, so a tile shared by two maps is fetched once. x is passed through
+            // MapaTiles.TileReal for that zoom.
+            var pendientes = encuadres.Concat(situaciones).Where(e => e != null).SelectMany(e => e.Tiles.Select(t => (e.Zoom, TileX: MapaTiles.TileReal(t.Item1, e.Zoom), TileY: t.Item2))).Distinct().ToList();
             string avisoRed = null;
             try
             {
@@ -146,13 +169,24 @@
                     resultado.Error = "sin cobertura de mapa (sin conexión o el proveedor no respondió)" + (avisoRed != null ? " (" + avisoRed + ")" : "");
                     continue;
                 }
+                // The overview is composed only when at least one of its tiles arrived; otherwise
+                // the map is drawn without it. Its missing tiles are not added to Faltantes, which
+                // keeps counting the main map only, and never turn the request into an error.
+                var situacionI = situaciones[i];
+                byte[] lienzoSituacion = null;
+                if (situacionI != null)
+                {
+                    byte[] compuesto = MapaTiles.Componer(situacionI, (x, y) => { tiles.TryGetValue((situacionI.Zoom, x, y), out var data); return data; }, out int faltantesSituacion);
+                    if (faltantesSituacion < situacionI.Tiles.Count) { lienzoSituacion = compuesto; }
+                    else { situacionI = null; }
+                }
                 try
                 {
                     var clave = "no renderizar-" + pedidos[i].Nombre + "-" + sello + "-" + i.ToString(CultureInfo.InvariantCulture) + ".png";
                     var salida = Path.Combine(Carpeta, clave);
                     // Exceptions from drawing or writing the file become the error of this request
                     // only, and the loop moves on to the next request.
-                    GenerarPng(encuadre, lienzo, pedidos[i], proveedor, salida);
+                    GenerarPng(encuadre, lienzo, situacionI, lienzoSituacion, pedidos[i], proveedor, salida);
                     resultado.Ruta = salida;
                 }
                 catch (Exception ex)
@@ -161,6 +195,40 @@
                 }
             }
             return resultados;
+        }
+
+        /// <summary>
+        /// Encuadre del mapa de situación: el mismo centro, FactorSituacion veces más terreno por
+        /// lado y un zoom por debajo del principal. Devuelve null si no se puede encuadrar, de modo
+        /// que un fallo aquí nunca impide el mapa principal.
+        /// </summary>
+        private static Encuadre EncuadrarSituacion(PedidoMapa pedido, int zoomPrincipal, double anchoM, double altoM)
+        {
+            // Below zoom 1 there is no coarser level left to show the surroundings.
+            if (zoomPrincipal < 1) { return null; }
+            try
+            {
+                double anchoSit = anchoM * FactorSituacion;
+                double altoSit = altoM * FactorSituacion;
+                // Each zoom level halves the ground per pixel, so the preferred zoom drops by
+                // log2(FactorSituacion) levels. The cap one level below the main zoom guarantees
+                // the overview always shows more ground than the main map.
+                int salto = (int)Math.Round(Math.Log(FactorSituacion, 2));
+                int zoom = MapaTiles.ElegirZoom(pedido.Latitud, Math.Max(anchoSit, altoSit), Math.Max(0, zoomPrincipal - salto),
+                    0, zoomPrincipal - 1, 512, 2048);
+                var encuadre = MapaTiles.Encuadrar(pedido.Latitud, pedido.Longitud, zoom, anchoSit, altoSit);
+                // Same step-down as the main map, but against the overview's own smaller budget;
+                // an overview that still exceeds it is dropped rather than downloaded.
+                while (encuadre.Tiles.Count > TilesSituacionMaximo && zoom > 0)
+                {
+                    encuadre = MapaTiles.Encuadrar(pedido.Latitud, pedido.Longitud, --zoom, anchoSit, altoSit);
+                }
+                return encuadre.Tiles.Count > TilesSituacionMaximo ? null : encuadre;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -216,7 +284,7 @@
             }
         }
 
-        private static void GenerarPng(Encuadre encuadre, byte[] lienzo, PedidoMapa pedido, ProveedorMapa proveedor, string salida)
+        private static void GenerarPng(Encuadre encuadre, byte[] lienzo, Encuadre situacion, byte[] lienzoSituacion, PedidoMapa pedido, ProveedorMapa proveedor, string salida)
         {
             // Escala de salida (píxeles por mm de papel), acotada para no generar asentos desmesurados.
             double factor = PixelesPorMm;
@@ -233,9 +301,6 @@
             // millimetres on paper.
             double geo = factor;
 
-            var fuente = BitmapSource.Create(encuadre.LienzoAncho, encuadre.LienzoAlto, 96, 96, PixelFormats.Bgra32, null, lienzo, encuadre.LienzoAncho * 4);
-            fuente.Freeze();
-
             // aV converts a point through the framing's PixelVisible and then scales it by sk into
             // image pixels.
             Func<Point2D, Point> aV = p => { var (x, y) = encuadre.PixelVisible(p.X, p.Y); return new Point(x * sk, y * sk); };
@@ -246,10 +311,9 @@
                 var marco = new Rect(0, 0, anchoImg, altoImg);
                 dc.DrawRectangle(Brushes.White, null, marco);
                 dc.PushClip(new RectangleGeometry(marco));
-                // The canvas is shifted by the gap between the visible origin (X0, Y0) and the
-                // canvas origin, so the visible window starts at 0,0. The clip pushed above trims
-                // whatever overflows.
-                dc.DrawImage(fuente, new Rect(-(encuadre.X0 - encuadre.OrigenX) * sk, -(encuadre.Y0 - encuadre.OrigenY) * sk, encuadre.LienzoAncho * sk, encuadre.LienzoAlto * sk));
+                // The canvas is placed so the visible window starts at 0,0. The clip pushed above
+                // trims whatever overflows.
+                DibujarLienzo(dc, encuadre, lienzo, new Point(0, 0), sk);
                 var rojo = new SolidColorBrush(Color.FromRgb(0xD3, 0x2F, 0x2F));
                 bool dibujadoLindero = false;
                 // Lindero con relleno rojo semitransparente, solo si mide algo en la imagen.
@@ -274,6 +338,8 @@
                 }
                 // Sin lindero, pin en el centro del encuadre.
                 if (!dibujadoLindero) { DibujarPin(dc, aV(new Point2D(0, 0)), geo, rojo); }
+                // Mapa de situación en la esquina superior derecha, encima del lindero o del pin.
+                if (situacion != null && lienzoSituacion != null) { DibujarSituacion(dc, situacion, lienzoSituacion, encuadre, sk, geo, anchoImg, altoImg); }
                 // Escala gráfica y atribución, en las esquinas inferiores.
                 DibujarEscala(dc, encuadre, sk, geo, anchoImg, altoImg);
                 DibujarAtribucion(dc, MapaTiles.Atribucion(proveedor), geo, anchoImg, altoImg);
@@ -313,6 +379,67 @@
             gota.Freeze();
             dc.DrawGeometry(color, new Pen(Brushes.White, 0.5 * geo), gota);
             dc.DrawEllipse(Brushes.White, null, centro, r * 0.38, r * 0.38);
+        }
+
+        /// <summary>
+        /// Dibuja el lienzo compuesto de un encuadre con su ventana visible empezando en
+        /// <paramref name="destino"/> y escalada por <paramref name="escala"/>.
+        /// </summary>
+        private static void DibujarLienzo(DrawingContext dc, Encuadre encuadre, byte[] lienzo, Point destino, double escala)
+        {
+            var fuente = BitmapSource.Create(encuadre.LienzoAncho, encuadre.LienzoAlto, 96, 96, PixelFormats.Bgra32, null, lienzo, encuadre.LienzoAncho * 4);
+            fuente.Freeze();
+            // The canvas is shifted by the gap between the visible origin (X0, Y0) and the canvas
+            // origin; callers push a clip to trim whatever overflows the visible window.
+            dc.DrawImage(fuente, new Rect(destino.X - (encuadre.X0 - encuadre.OrigenX) * escala, destino.Y - (encuadre.Y0 - encuadre.OrigenY) * escala, encuadre.LienzoAncho * escala, encuadre.LienzoAlto * escala));
+        }
+
+        /// <summary>
+        /// Mapa de situación en la esquina superior derecha: el entorno a menor zoom con un recuadro
+        /// rojo sobre la zona que muestra el mapa principal.
+        /// </summary>
+        private static void DibujarSituacion(DrawingContext dc, Encuadre situacion, byte[] lienzo, Encuadre principal, double sk, double geo, int anchoImg, int altoImg)
+        {
+            // The box keeps the main image's proportions, so the frame drawn inside it has the
+            // same shape as the sheet's map. Below 15 mm on paper it would be unreadable.
+            double ancho = Math.Round(anchoImg * FraccionSituacion);
+            double alto = Math.Round(ancho * altoImg / anchoImg);
+            if (ancho < 15 * geo) { return; }
+            double margen = 3 * geo;
+            var caja = new Rect(anchoImg - ancho - margen, margen, ancho, alto);
+            // skSit maps overview framing pixels to image pixels, as sk does for the main map.
+            double skSit = ancho / situacion.AnchoPx;
+
+            dc.DrawRectangle(Brushes.White, null, caja);
+            dc.PushClip(new RectangleGeometry(caja));
+            DibujarLienzo(dc, situacion, lienzo, caja.TopLeft, skSit);
+
+            // The main map's visible window runs from 0 to AnchoPx across and from 0 to
+            // altoImg / sk down, in main framing pixels. It is measured from the main centre, turned
+            // into metres and then into overview image pixels around the overview's own centre.
+            var (cx, cy) = principal.PixelVisible(0.0, 0.0);
+            var (sx, sy) = situacion.PixelVisible(0.0, 0.0);
+            double k = principal.MetrosPorPixel / situacion.MetrosPorPixel * skSit;
+            double centroX = caja.X + sx * skSit, centroY = caja.Y + sy * skSit;
+            double izq = centroX - cx * k, der = centroX + (principal.AnchoPx - cx) * k;
+            double arr = centroY - cy * k, aba = centroY + (altoImg / sk - cy) * k;
+            // A window smaller than 2 mm on paper is widened around its centre so it stays visible.
+            double minimo = 2 * geo;
+            if (Math.Abs(der - izq) < minimo) { double m = (izq + der) / 2; izq = m - minimo / 2; der = m + minimo / 2; }
+            if (Math.Abs(aba - arr) < minimo) { double m = (arr + aba) / 2; arr = m - minimo / 2; aba = m + minimo / 2; }
+            var recuadro = new Rect(new Point(izq, arr), new Point(der, aba));
+            // White halo under a red outline with the same translucent fill as the boundary.
+            dc.DrawRectangle(null, new Pen(Brushes.White, 0.7 * geo), recuadro);
+            dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(0x46, 0xD3, 0x2F, 0x2F)), new Pen(new SolidColorBrush(Color.FromRgb(0xD3, 0x2F, 0x2F)), 0.4 * geo), recuadro);
+
+            // Rótulo en la esquina superior izquierda del recuadro, sobre fondo blanco.
+            var rotulo = TextoFormateado("Situación", Math.Max(9, 2.2 * geo), true);
+            var unPx = 0.6 * geo;
+            dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(0xE1, 0xFF, 0xFF, 0xFF)), null, new Rect(caja.X, caja.Y, rotulo.Width + 2 * unPx, rotulo.Height + 2 * unPx));
+            dc.DrawText(rotulo, new Point(caja.X + unPx, caja.Y + unPx));
+            // Pop removes the overview's clip before its border is drawn.
+            dc.Pop();
+            dc.DrawRectangle(null, new Pen(Brushes.Black, Math.Max(1, 0.25 * geo)), caja);
         }
 
         /// <summary>Escala gráfica de cuatro tramos sobre fondo blanco semitransparente, en la esquina inferior izquierda.</summary>
